When a test gives answers to the dialogs it expects, nothing tells it whether those dialogs really appeared. An answer meant for a question the program never asks is quietly dropped when the next set of answers is given. A dialog that turns up with no answer left is cancelled without a trace, unless it is a plain notice. A test can therefore pass while the program took a different path from the one the test describes. Tests should be able to state, once their steps are done, that every answer was used and no dialog was cancelled for lack of one.

Today `Ui.Answer` builds a `Queue<Action<Form>>` from the answers it is given and keeps it only as a local that the timer's `Tick` handler captures. Each tick looks for modal, visible forms it has not handled yet. It takes the next answer from the queue if one is left. Otherwise it presses OK on a message that shows OK, and sets `DialogResult.Cancel` on anything else. Once `Answer` returns, nobody outside the handler can look at the queue again. The next call to `Answer` disposes the timer and starts a fresh queue, so whatever was left in the old one disappears.

That leaves two failures unseen. A test might give `Reply(DialogResult.Yes)` and `Type("x")` for a step that is supposed to ask a question and then prompt for input. If the program never shows the prompt, `Type("x")` stays in the queue, the step returns normally, and the test goes on as if the prompt had been answered. The reverse case is a question no test foresaw. It is cancelled by the final else branch. A No-like cancel is often harmless, so the program continues and the test may never notice that the dialog existed. `Messages` does record the text of every message, but a test would have to compare that list by hand, and it does not cover non-message forms such as `FormInput` or a file dialog.

What I want is an explicit check that a test calls once its steps have run. I do not want to make `Press`, `Menu` or `Call` strict. Those three call `Check`, and making `Check` fail on leftover answers would break any test that prepares answers for several presses at once, or that sets up answers before a dialog it drives in parts through `Later`. A separate public `Done` keeps every current test behaving as it does now and lets a test opt in. The name matters because tests must call it, so it belongs in the task only as far as the task describes the outcome; here it is what callers will write.

To make this possible, the queue moves from a local into a static field, alongside two new pieces of state. One is `given`, the number of answers passed to the latest `Answer`. The other is a list `cancelled` of the dialogs the tick handler closed because no answer was left. The `Tick` delegate still refers to `queue` by the same name, so its dequeue logic stays exactly as it is; it now simply reads the field. `Answer` assigns the field instead of declaring a local, records `answers.Length`, and clears `cancelled` next to the existing `Messages.Clear()`. That way each call starts a clean record, just as `Messages` does.

In the final else branch I add one line before the cancel. It records a description of the dialog: the message text for a `FormMessage`, and for any other form its type name with its caption in quotes. The notice branch above it, where an OK-only message is pressed automatically, stays unrecorded. A notice with nothing queued for it is the ordinary case, which the code in `Answer` already handles by pressing OK, and treating it as a failure would make `Done` useless for most steps.

`Done` first calls `Check`, so a failure left by a `Later` step or by `Reply` on a missing button is thrown from `Done` the same way it is from `Press`. Then it gathers problems. If the queue still holds answers, it reports how many of the given answers were used. For each cancelled dialog, it reports that dialog. If there are any problems, it throws an `InvalidOperationException` that joins them together with the messages shown so far, since those messages usually explain which path the program took. It throws the same kind of exception the handler already stores in `failure`, which keeps the style consistent.

Take the example above: `Answer(Reply(DialogResult.Yes), Type("x"))`, then a press that shows only the question. Today the question is answered Yes, `Type("x")` sits unused, and the test goes on. With the new code, `Done` finds a queue count of 1 and `given` of 2, and throws "1 of 2 answers used", followed by the question's text under messages shown. Now take `Answer()` with no arguments, then a press that opens a `FormInput`. Today the form is cancelled silently. With the new code, `given` is 0 and the queue is empty, but `cancelled` holds "FormInput" with its caption, so `Done` reports that dialog.

There are a few edge cases. Before any `Answer` call the queue field is null, so `Done` guards against that and counts it as nothing left. A dialog shown twice, which the `VisibleChanged` handler makes eligible again, is counted once per showing, and that is correct. `Done` is only meaningful after the modal steps have returned. Because `Press` and friends run the dialog's loop synchronously, the queue is settled by the time they return.

The `Later` comment says that what the steps throw is thrown again by the `Press`, `Call` or `Menu` that opened the dialog. That remains true, but `Done` now rethrows such failures as well, so I extend the sentence. The `Answer` comment gains a line pointing to the new check.

A test of this should pin down both directions. Leaving an answer unused must make `Done` throw with the "used" count. An unexpected non-notice dialog must be named. A step that consumes exactly its answers and sees only notices must pass through `Done` without a throw.

@@ -62,11 +62,15 @@
 		public static readonly List<string> Messages = new List<string>();
 		private static Timer timer;
 		private static Exception failure;
+		private static Queue<Action<Form>> queue;
+		private static int given;
+		private static readonly List<string> cancelled = new List<string>();
 
 		/// <summary>
 		/// Answers the dialogs shown from now on, in order (the dialogs already open are left to the
 		/// steps that run them); one shown when no answer is left is cancelled. The texts of the
-		/// messages are kept in Messages.
+		/// messages are kept in Messages. Done checks afterwards that every answer was used and that
+		/// no dialog but a notice went without one.
 		/// </summary>
 		public static void Answer(params Action<Form>[] answers)
 		{
@@ -75,7 +79,9 @@
 				timer.Dispose();
 			}
 			Messages.Clear();
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+			cancelled.Clear();
+			queue = new Queue<Action<Form>>(answers);
+			given = answers.Length;
 			List<Form> handled = new List<Form>();
 			foreach (Form form in Application.OpenForms)
 			{
@@ -115,6 +121,7 @@
 						}
 						else
 						{
+							cancelled.Add(message != null ? message.lbl.Text : form.GetType().Name + " \"" + form.Text + "\"");
 							form.DialogResult = DialogResult.Cancel;
 						}
 					}
@@ -174,7 +181,7 @@
 		/// <summary>
 		/// Answers a dialog by running the steps from its own message loop, so that the dialogs they
 		/// open are answered in turn, and ends it if they leave it open. What the steps throw is
-		/// thrown again by the Press, Call or Menu that opened the dialog.
+		/// thrown again by the Press, Call or Menu that opened the dialog, or else by Done.
 		/// </summary>
 		public static Action<Form> Later(Action<Form> steps)
 		{
@@ -252,6 +259,29 @@
 		{
 			owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, arguments);
 			Check();
+		}
+
+		/// <summary>
+		/// Checks, once the steps are run, that the dialogs shown since Answer took all its answers
+		/// and that none but a notice was cancelled for want of one; throws first what a step left,
+		/// as Press does.
+		/// </summary>
+		public static void Done()
+		{
+			Check();
+			List<string> problems = new List<string>();
+			if (queue != null && queue.Count > 0)
+			{
+				problems.Add((given - queue.Count) + " of " + given + " answers used");
+			}
+			foreach (string dialog in cancelled)
+			{
+				problems.Add("cancelled for want of an answer: " + dialog);
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("; ", problems.ToArray()) + "; messages shown: " + string.Join(" | ", Messages.ToArray()));
+			}
 		}
 
 		private static void Check()
